Culling managers built on this base class can only react to an object entering or leaving the camera's view. Nothing lets a scene author say how far away an object is, so a subclass cannot pick cheaper behaviour for distant objects. Let authors optionally set distance limits in the inspector, measured from the main camera or from a transform of their choice, and have the state change callback also report moves between those ranges. Distance alone must never make an object count as invisible. Show the limits when the manager is selected. Managers without limits must behave as today.

The class hands its stored positions and radii to a `CullingGroup` and then assigns `OnStateChanged` as the callback. Between those steps it calls only `SetBoundingSpheres` and `SetBoundingSphereCount`. No distances are ever given to the group, so the only thing that can trigger the callback is a sphere becoming visible or invisible. The `CullingGroupEvent` that subclasses receive already has room for a current and a previous distance band, but with no bands defined those values carry no information.

That is a real gap for a base class of this kind. A manager over many small objects often wants three outcomes, not two: full behaviour close by, a reduced form further off, and nothing when out of view. Today a subclass would have to measure distances itself every frame, which is the work a culling group exists to take over. The setup happens inside `PrepareCulling`, so the base class is the natural place to offer the setting.

I want the setting to be serialized data next to `AllCullableRefs`, because that is how this class already takes its configuration. Two fields are enough: an array of upper limits, `DistanceBands`, and an optional `DistanceReference` transform. An abstract or virtual method for the limits would also work, but it would put scene tuning into code. It would also force every subclass to think about distances, whereas an empty array asks nothing of anyone.

Existing components will have no limits, and that case has to stay exactly as it is. A small `HasDistanceBands` check treats both a null and an empty array as "not configured", and then neither `SetBoundingDistances` nor `SetDistanceReferencePoint` is called. The group therefore gets the same calls in the same order as now, and no subclass sees an extra callback until somebody fills in the array.

The limits have to be in ascending order for the group, and an inspector array does not guarantee that. Sorting the serialized array during validation is tempting, but it would shuffle entries while a number is still being typed: someone heading for 100 passes through 1 and 10. I prefer to copy the limits and sort the copy when the group is prepared. The author's array stays as entered, and the group still gets valid input.

The other trap is what lies beyond the last limit. As I understand Unity's behaviour, a sphere past the final distance is treated as invisible. That would quietly turn a level-of-detail setting into a hard cutoff, and the task rules this out. Appending `float.PositiveInfinity` to the copied limits settles it whichever way the engine handles that case, because there is no longer any finite distance past the end. Visibility remains a matter of the camera's view, and the far range simply becomes one more band.

Take limits entered as 50 and 20, with the camera at the origin and a visible sphere of radius 1 at (0, 0, 100). Under the present lines the group knows no distances, so if the camera moves closer while the sphere stays in view, nothing is reported. Under the new lines the array passed on is 20, 50, infinity, which gives bands 0, 1 and 2. The sphere starts in band 2. Once the camera reaches (0, 0, 65), the sphere is about 35 away and falls in band 1, so `OnStateChanged` fires with `currentDistance` 1 and `previousDistance` 2 while visibility is unchanged.

With a single limit of 30, the copy holds two entries and there are two bands, near and far. That is probably the most common use, and it shows the rule a subclass author needs: n limits give band indices 0 to n. I put this in the comment on `OnStateChanged`, together with the warning that the callback can now arrive without a visibility change. Handlers that test `hasBecomeVisible` and `hasBecomeInvisible` are unaffected by such events, but one that assumes every call is a visibility flip would need a look before its component is given limits.

The reference point defaults to the main camera's transform, which matches the camera the group is made for. I pass the transform and not its position, so the measurement follows a moving reference without a per-frame update here. If no reference is assigned and there is no main camera either, there is nothing to measure from, so the bands are left off. Dereferencing the missing camera would instead make the preparation throw, which it has no need to do.

Numbers in an inspector are hard to judge against a scene, and the selected gizmos already draw the stored spheres in cyan. Drawing each limit as a yellow wire sphere around the same reference makes the ranges visible too. This has to happen before the colour is set to cyan, so the existing spheres keep their colour, and before the early return on a null `AllCullableRefs`, so the limits show even when that array is missing. Sharing `GetDistanceReference` between drawing and preparation keeps the picture consistent with what the group uses.

A test should pin down four things. With no limits, a moving camera produces only visibility events. With 50 and 20 entered in that order, the bands behave as 20 then 50, and the serialized array keeps its order. A sphere far past the largest limit but inside the view still reports as visible, in the last band. With a separate reference transform, moving that transform alone changes the band. It is also worth checking whether the engine measures to a sphere's surface or its centre, since large radii would shift the exact crossing point.

@@ -2,9 +2,10 @@
  * Base class for culling managers whose object positions and radii are stored ahead of time in the
  * serialized AllCullableRefs array. Subclasses fill that array in FillAllCullableRefs, which runs
  * when the component is reset in the editor or validated while the array is null. Subclasses also
- * react to visibility changes in OnStateChanged. PrepareCulling copies each stored position and
- * radius into a bounding sphere on a CullingGroup for the main camera, and index i refers to the
- * same entry in both arrays.
+ * react to visibility changes, and to distance band changes when DistanceBands is filled in, in
+ * OnStateChanged. PrepareCulling copies each stored position and radius into a bounding sphere on a
+ * CullingGroup for the main camera, and index i refers to the same entry in both arrays.
+ * Distances are measured from DistanceReference, or from the main camera when that is not set.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,14 @@
 #pragma warning disable 649
     [SerializeField]
     protected CullableRef[] AllCullableRefs;
+
+    [SerializeField]
+    [Tooltip("Upper limits of the distance bands, in world units. Leave empty to react to visibility only.")]
+    protected float[] DistanceBands;
+
+    [SerializeField]
+    [Tooltip("Point the distance bands are measured from. The main camera is used when not set.")]
+    protected Transform DistanceReference;
 #pragma warning restore 649
 
     private CullingGroup _cg;
@@ -34,6 +43,11 @@
             Radius = radius;
             Obj = obj;
         }
+    }
+
+    private bool HasDistanceBands
+    {
+        get { return DistanceBands != null && DistanceBands.Length > 0; }
     }
 
     protected abstract void FillAllCullableRefs();
@@ -66,11 +80,42 @@
 
         _cg.SetBoundingSpheres(allBoundingSpheres);
         _cg.SetBoundingSphereCount(allBoundingSpheres.Length);
+        ApplyDistanceBands(camera);
         _cg.onStateChanged = OnStateChanged;
 
         yield return null;
     }
 
+    private void ApplyDistanceBands(Camera camera)
+    {
+        var reference = GetDistanceReference(camera);
+        if (!HasDistanceBands || reference == null)
+        {
+            return;
+        }
+
+        // The limits must ascend, so a copy is sorted and the inspector order is left alone. The
+        // infinite last limit keeps distance alone from making a sphere invisible.
+        var limits = new float[DistanceBands.Length + 1];
+        DistanceBands.CopyTo(limits, 0);
+        limits[DistanceBands.Length] = float.PositiveInfinity;
+        System.Array.Sort(limits);
+        _cg.SetBoundingDistances(limits);
+        _cg.SetDistanceReferencePoint(reference);
+    }
+
+    private Transform GetDistanceReference(Camera camera)
+    {
+        if (DistanceReference != null)
+        {
+            return DistanceReference;
+        }
+
+        return camera != null ? camera.transform : null;
+    }
+
+    // With n distance bands filled in, evt.currentDistance runs from 0 (nearest) to n (beyond the
+    // largest limit), and this is also called when only the band changes and not the visibility.
     protected abstract void OnStateChanged(CullingGroupEvent evt);
 
     private void OnDestroy()
@@ -81,8 +126,25 @@
         allBoundingSpheres = null;
     }
 
+    private void DrawDistanceBandGizmos()
+    {
+        var reference = GetDistanceReference(Camera.main);
+        if (!HasDistanceBands || reference == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        foreach (var distance in DistanceBands)
+        {
+            Gizmos.DrawWireSphere(reference.position, distance);
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
+        DrawDistanceBandGizmos();
+
         Gizmos.color = Color.cyan;
         if (AllCullableRefs == null)
         {
